The square menu layout can be read by position, but code holding a position and a new item has no way to store it: writing into the indexed list is silently lost. Let callers change one button by the position they read it from, rejecting positions that don't exist.

The getter behind dynamicSettingsList builds a fresh List<SubSquareMenu> from the button properties on every read. Its comment says so, and sends anyone who wants to change the layout to Button1 to Button16. Reading by position therefore works, while writing by position compiles and does nothing. The square menu control already assigns buttons one named property at a time from a numbered list, and the main window reads an item with an index, so a position is what callers tend to have in hand.

I want a SetSlot method that takes the same zero-based index as the list. Returning a live list instead would change what existing readers get, because a list they now own outright would start writing into the settings. A switch over sixteen cases would repeat the slot order once more. SetButtons already maps index n to Button(n+1), so I can take the fresh list, replace one element and hand the whole array back. The other fifteen buttons receive the values they already hold, and a method adds nothing to what the XML serializer writes.

Take a layout whose Button4 holds Eraser. Today dynamicSettingsList[3] = SubSquareMenu.Text alters only a temporary list, and Button4 is still Eraser on the next read. With SetSlot(3, SubSquareMenu.Text), Button4 becomes Text. For index 16 or -1 the list's own indexer throws ArgumentOutOfRangeException, and since that happens before SetButtons runs, no button is touched. That makes a separate range check unnecessary.

The getter comment has to mention the new route, since assigning the properties is no longer the only way. Code that counts buttons from 1 must subtract one, so the summary states that index 0 is Button1. A test should pin down index 0 and index 15, check that the remaining buttons keep their items, and confirm that -1 and 16 throw and leave the layout as it was.

@@ -68,13 +68,26 @@
             get
             {
                 // A new list is built on each read, so changing it changes no button; to change
-                // the layout, assign Button1 to Button16.
+                // the layout, assign Button1 to Button16 or call SetSlot with the same index.
                 return new List<SubSquareMenu>
                 {
                     Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8,
                     Button9, Button10, Button11, Button12, Button13, Button14, Button15, Button16,
                 };
             }
+        }
+
+        /// <summary>
+        /// Puts an item on one button and leaves the others as they are. The index is the one
+        /// dynamicSettingsList uses (index 0 is Button1, index 15 is Button16).
+        /// </summary>
+        public void SetSlot(int index, SubSquareMenu item)
+        {
+            // The list throws ArgumentOutOfRangeException for an index outside 0 to 15, before
+            // any button is written.
+            List<SubSquareMenu> buttons = dynamicSettingsList;
+            buttons[index] = item;
+            SetButtons(buttons.ToArray());
         }
 
         private void SetButtons(SubSquareMenu[] buttons)
